The INI class can add and change keys and list sections, but it cannot take anything out. The only way to get rid of an obsolete key is to blank its value, which still leaves a "key=" line that ReadSection returns, and the only way to drop a section is to delete the whole file and write it again. Callers should be able to remove a single key, or a whole section, from an existing file. The rest of the file must stay byte for byte as it is, and they should be told whether anything was found.

Today the class offers three public operations. WriteFile sets one key, creating the section or the file when needed. ReadSection returns the non-blank, non-comment lines of a section as "key=value" strings. ReadAllSection lists the section names. All of them work on the list of lines that ReadLines produces, and WriteFile turns that list back into text with CRLF after every line and Latin-1 encoding. Apart from the empty string that ReadLines drops after the final line end, nothing in the class ever makes the list shorter, so there is no operation that removes an entry.

The workarounds are poor. Writing an empty value with WriteFile leaves a key line behind. Given "[Modbus]\r\nBaud=9600\r\nParity=N\r\n", the call WriteFile("Modbus", "Baud", "") yields "[Modbus]\r\nBaud=\r\nParity=N\r\n", and ReadSection("Modbus") still returns "Baud=" next to "Parity=N". Every reader then has to treat an empty value as absent. Dropping a section is worse. The program already deletes whole INI files through the Path property before it rebuilds them, and that is the blunt way to get rid of sections that should no longer be there. I want a method that removes one key and another that removes one section. Each should write the rest of the file back untouched.

I add these as new public methods next to WriteFile rather than give WriteFile a special meaning for a null value, the way the Windows private-profile API does. Today a null value in WriteFile becomes "key=" through string concatenation, and a caller could rely on that. Changing it would alter what existing calls produce. Separate methods leave every current call exactly as it is, and the names say what they do. The methods are RemoveKey(section, key) and RemoveSection(section). Both return bool and catch exceptions the same way WriteFile does, so they fit the existing error style of returning false instead of throwing.

The return value means something slightly different from WriteFile's. WriteFile can always succeed unless I/O fails. A removal can also find nothing to remove. I return true only when something was found and the file was written again. I return false when the file, the section or the key is missing, or when reading or writing fails. When nothing matches, I do not write at all. In particular, a missing file stays missing. ReadLines returns an empty list for it, FindSection returns -1, and the method returns before any File.WriteAllText call. Creating an empty file as a side effect of a failed removal would be surprising.

WriteFile decides whether a line holds a given key with inline code. It trims the line, finds the first '=', and compares the trimmed text before it with the key, ignoring case. RemoveKey needs exactly the same test, and two copies would drift apart. So I move it into a private static IsKey(line, key), and WriteFile calls IsKey on its already-trimmed line. The behaviour stays identical. IsKey trims again, which changes nothing on a trimmed string, and the comparison and the index arithmetic are unchanged. A comment line such as ";Baud=1" yields the name ";Baud", which does not match "Baud", so neither WriteFile nor RemoveKey touches comments.

The same reasoning applies to writing. The StringBuilder loop and File.WriteAllText in WriteFile move into a private WriteLines(lines), and all three writers call it. That keeps the stored format, CRLF after every line and Latin-1 bytes, defined in one place. A removal must never write the file in a different layout from WriteFile, because other code patches bytes into these files by line number.

The line-number patching needs a closer look. The class comment promises that bytes patched in by line number stay as they are. That still holds for lines that are kept, since they are written back unchanged. But a removal moves every following line up by one or more. A caller that removes an entry after it has patched the file keeps its patched bytes. A caller that computes line numbers first and removes afterwards would patch the wrong line. I add a sentence to the class summary saying that removal shifts later lines, so patching by line number belongs after any removal. WriteFile has the same property when it inserts a new key in the middle of a section, but the comment only needs to become more precise for the new operations.

For RemoveKey I have to decide what happens to duplicate keys within a section. WriteFile replaces only the first match and then stops. ReadSection, however, returns every line, so a section holding "Baud=9600" twice reports both. If RemoveKey deleted only the first, the second would remain and the key would seem not to have been removed at all. I therefore remove every matching line between the section header and the next section. The loop advances its index only when it keeps a line, so consecutive duplicates are all caught. The section header stays even when the section ends up empty. Removing the last key is not the same as removing the section, and the caller has RemoveSection for that.

The lookup of the section goes through FindSection, as in WriteFile. Section names therefore match ignoring case and surrounding spaces, and only the first section with that name is affected. A file with two "[Modbus]" blocks keeps the second one untouched. That matches how WriteFile and ReadSection already treat such files, so the three stay consistent.

RemoveSection removes the header line and every line after it up to, but not including, the next line that IsSection accepts, or to the end of the list. Comments and blank lines inside that range go with it. That includes a comment that sits just above the next header and might be meant for the next section. Since the file has no notion of comment ownership, I take the simple range that ReadSection also treats as the section's body. The range is removed in one RemoveRange call from start with a count of end minus start, where end is the first index after start that is a section line or equals lines.Count.

Take a file with the bytes "[Modbus]\r\nBaud=9600\r\nParity=N\r\n[Net]\r\nIp=1\r\n". RemoveKey("modbus", "BAUD") finds the section at index 0 and removes index 1. It stops at "[Net]" and writes "[Modbus]\r\nParity=N\r\n[Net]\r\nIp=1\r\n", returning true. RemoveKey("Modbus", "Stop") finds nothing and returns false, and the file's timestamp does not even change. RemoveSection("Net") computes start 3 and end 5 and writes "[Modbus]\r\nBaud=9600\r\nParity=N\r\n". RemoveSection("Modbus") computes start 0 and end 3 and leaves "[Net]\r\nIp=1\r\n".

Nothing else in the file changes. ReadSection, ReadAllSection, ReadLines and the three parsing helpers keep their code. WriteFile keeps its signature, its insertion rules and its return values. The callers that use WriteFile, ReadSection, ReadAllSection and Path compile and behave exactly as before, because the only differences inside WriteFile are the extracted helpers.

A test should pin down several things. It should show that WriteFile produces byte-identical output before and after the helper extraction, for both a replaced key and an inserted one. For RemoveKey, it should cover a key in the middle, a key at the end of the last section, duplicate keys, a key that only appears in a comment, and a missing file, which must return false and still not exist afterwards. For RemoveSection, it should cover the first section, the last one, a section with a trailing comment, and a name that differs only in case. Every test should compare raw bytes, including the final CRLF.

One edge remains. A line inside the section with no '=' is neither a key nor a comment. IsKey rejects it because the index is negative, so RemoveKey leaves it alone, while RemoveSection drops it with the rest of the section. That is consistent with how WriteFile already ignores such lines.

@@ -10,7 +10,9 @@
     /// Reads and writes an INI file in the Windows private-profile layout: "[section]" lines, one
     /// "key=value" line per key, CRLF line ends, no blank lines added. Section and key names match
     /// without regard to case. The file is read and written byte for byte (Latin-1), so bytes that
-    /// other code patches into it by line number stay as they are.
+    /// other code patches into it by line number stay as they are. Keys and whole sections can
+    /// also be removed; that moves every later line up, so patch by line number only after any
+    /// removal.
     /// </summary>
     public class ManagementINI
     {
@@ -47,8 +49,7 @@
                     for (i = start + 1; i < lines.Count && !IsSection(lines[i]); i++)
                     {
                         string l = lines[i].Trim();
-                        int eq = l.IndexOf('=');
-                        if (eq >= 0 && string.Equals(l.Substring(0, eq).Trim(), key, StringComparison.OrdinalIgnoreCase))
+                        if (IsKey(l, key))
                         {
                             lines[i] = line;
                             break;
@@ -59,10 +60,71 @@
                     if (i == lines.Count || IsSection(lines[i]))
                         lines.Insert(last + 1, line);
                 }
-                StringBuilder text = new StringBuilder();
-                foreach (string l in lines)
-                    text.Append(l).Append("\r\n");
-                File.WriteAllText(Path, text.ToString(), Bytes);
+                WriteLines(lines);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes every line of key from section; the section header, comments and other lines
+        /// stay, even when the section is left without keys. Returns true when the key was found
+        /// and the file written, false when the file, the section or the key is missing or the
+        /// file cannot be read or written. A missing file is not created.
+        /// </summary>
+        public bool RemoveKey(string section, string key)
+        {
+            try
+            {
+                List<string> lines = ReadLines();
+                int start = FindSection(lines, section);
+                if (start < 0)
+                    return false;
+                bool found = false;
+                int i = start + 1;
+                while (i < lines.Count && !IsSection(lines[i]))
+                {
+                    if (IsKey(lines[i], key))
+                    {
+                        lines.RemoveAt(i);
+                        found = true;
+                    }
+                    else
+                        i++;
+                }
+                if (!found)
+                    return false;
+                WriteLines(lines);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes section: its header and every line up to the next section or the end of the
+        /// file, comments included. Returns true when the section was found and the file written,
+        /// false when the file or the section is missing or the file cannot be read or written.
+        /// A missing file is not created.
+        /// </summary>
+        public bool RemoveSection(string section)
+        {
+            try
+            {
+                List<string> lines = ReadLines();
+                int start = FindSection(lines, section);
+                if (start < 0)
+                    return false;
+                int end = start + 1;
+                while (end < lines.Count && !IsSection(lines[end]))
+                    end++;
+                lines.RemoveRange(start, end - start);
+                WriteLines(lines);
                 return true;
             }
             catch (Exception)
@@ -118,6 +180,14 @@
             return lines;
         }
 
+        private void WriteLines(List<string> lines)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (string l in lines)
+                text.Append(l).Append("\r\n");
+            File.WriteAllText(Path, text.ToString(), Bytes);
+        }
+
         private static bool IsSection(string line)
         {
             string l = line.Trim();
@@ -130,6 +200,13 @@
             return l.Substring(1, l.IndexOf(']') - 1).Trim();
         }
 
+        private static bool IsKey(string line, string key)
+        {
+            string l = line.Trim();
+            int eq = l.IndexOf('=');
+            return eq >= 0 && string.Equals(l.Substring(0, eq).Trim(), key, StringComparison.OrdinalIgnoreCase);
+        }
+
         private static int FindSection(List<string> lines, string section)
         {
             for (int i = 0; i < lines.Count; i++)
